On the lucky-bag mission row, the reroll button looks usable and still opens the confirm popup after the player has used every allowed reroll. It should look disabled and do nothing once none are left, so players are not offered a reroll they cannot have.

A mission row that is not claimable draws its quick link button as Normal or Disabled depending on whether it can be used, and then goes straight on to the reroll cost label. The reroll button gets no such treatment, so it looks the same whether rerolls remain or not. The click handler checks only that the main screen and its popupUI exist. It then passes the rerolls left, limit minus used, to the confirm popup, even when that number is zero.

The two counters this needs, refresh_mission_count and limit_refresh_mission_count, are in the main screen's state. I want a single test, used below limit, shared by the drawing code and the click handler so the two cannot disagree. Greying the button is not enough by itself: the click is wired to OnClickRefreshMission by name on the button's game object, so it probably still arrives when the UIButton component is disabled. Blocking only the click would leave a button that looks live and does nothing. For the look I follow the quick link's enabled and SetState pattern, which also brings the button back when the row is redrawn with rerolls available again.

With a limit of 3 and 1 used, the popup opens with 2 left today, and it still does afterwards, with the button drawn Normal. With 3 used, the popup opens today with 0 left. Afterwards the button is drawn Disabled and a click opens nothing. If the used count ever exceeds the limit, the result is the same as at the limit.

When the main screen is absent, the test answers no instead of failing. The look is only as fresh as the last redraw, so I still have to check that all rows are redrawn after a reroll updates the state; the click reads the counters live either way. I also need to confirm that a limit of 0 does not mean unlimited. Tests should pin one below the limit, exactly at it, and the return to Normal once the used count drops.

@@ -168,6 +168,14 @@
 					m_buttonQuickLink.SetState(m_buttonQuickLink.enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
 				}
 
+				if (null != m_buttonRefresh)
+				{
+					// The reroll button is enabled only while rerolls are left, and its look
+					// follows.
+					m_buttonRefresh.enabled = HasRefreshLeft();
+					m_buttonRefresh.SetState(m_buttonRefresh.enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+				}
+
 				if (null != m_labelRefreshCost)
 				{
 					strBuilder.Remove(0, strBuilder.Length);
@@ -215,10 +223,19 @@
 		}
 	}
 
+	bool
+	HasRefreshLeft()
+	{
+		// Without the main screen there are no counters to compare, so no reroll is offered.
+		return null != EventLuckyBagMain.instance
+			&& EventLuckyBagMain.instance.state.refresh_mission_count < EventLuckyBagMain.instance.state.limit_refresh_mission_count;
+	}
+
 	[NGUIEventHandler]
 	void OnClickRefreshMission()
 	{
-		if (null != EventLuckyBagMain.instance && null != EventLuckyBagMain.instance.popupUI)
+		// The click can arrive even when the button is disabled, so the limit is checked here too.
+		if (null != EventLuckyBagMain.instance && null != EventLuckyBagMain.instance.popupUI && HasRefreshLeft())
 		{
 			// Passes the rerolls left (limit minus used, for example 3 - 1 = 2) and the cost;
 			// confirming calls RequestGetMission on this row.
